The find-PC alarm stays tied to whichever audio output is the default when it starts. If headphones are unplugged, a dock is removed or the user switches output mid-alarm, the beeps go nowhere and the new output may still be muted, so the PC cannot be found by ear. Starting with no output at all ends the beeping for good. The alarm should keep sounding on the current default output, continuing its build-up, and pick up an output that appears later. Stopping must return every output it changed to its earlier mute state and level.

The alarm exists to be heard, and today that depends on one decision taken at the start. `BeepLoop` asks for the default render endpoint once, before its `while`, builds a `WasapiOut` on it and calls `Play`. Every later pass only computes loudness and pitch, ramps the volume and pushes samples. Nothing inside the loop asks whether that endpoint is still the default or whether the player is still running.

The failure is quiet because of how the buffer is set up. It is created with `DiscardOnBufferOverflow = true`, so once the player stops draining it, two seconds of audio pile up and further samples are dropped without an exception. The loop looks healthy while nothing comes out. `RampEndpoint` also swallows its errors, so a removed device leaves no trace there either.

The volume side has the same limitation. `ArmVolume` records one device, one mute state and one level, and `RampEndpoint` and `RestoreVolume` act on that single record. Even if the beeps did reach another output, that output might be muted, and nothing would lift it or put it back afterwards.

Take headphones at 0.30 and unmuted as the default, with the speakers muted at a saved level of 0.50, and suppose the headphones are pulled at 13 seconds. Under the present lines `_raised` is false, the player remains bound to the headphones and the speakers remain muted until the alarm is stopped. With the new lines the next pass sees a different default ID, opens a player on the speakers, records them as muted at 0.50 and unmutes them. The amplitude there is about 0.51, so the ramp target is 0.50 + 0.51 × 0.55, roughly 0.78, and the pitch is about 990 Hz. Stop then writes back 0.50 and mute to the speakers and leaves the headphones' level alone.

When nothing changes the numbers must not move. An endpoint found at 0.01 is still set to 0.15 first, and the first pass still brings it to 0.12 + 0.12 × 0.55, which is 0.186. The thresholds, the clamp and the gap formula stay as they are. The elapsed clock now starts just before the first player is opened instead of just after, but it is read before that opening, so the first beep still sits at the bottom of the ramp.

I check the default endpoint at the top of each pass and do not register for device notifications. The loop already wakes every 250 to 1100 milliseconds, which is quick enough for an alarm, and polling keeps all player handling on one worker thread. A notification callback would arrive on another thread and need its own hand-off. The price is one endpoint lookup per beep, which I accept for something that runs only while a person is searching for the machine.

Comparing IDs is not sufficient. Changing a device's format in the sound settings can invalidate the stream while the default ID stays the same. So the loop also listens to `PlaybackStopped` and treats a player that ended by itself as a reason to reopen. The old player is closed before the flag is reset, so its own stop event should not cause a second reopening. The buffer is reused but cleared, so a stale beep is not played late on the new output.

Having no output at all is the other case. Today the first failed lookup throws out of the loop, is reported once, and the beeping is over even though the session remains live. I put the device work and the beep inside a `try` within the pass. A failure marks the player as ended, the normal gap follows and the next pass tries again. Retrying up to four times a second must not flood the error reports, so a failure is reported once per outage and the marker resets after a pass that succeeds.

For restoring, I considered putting the old endpoint back as soon as the loop leaves it and keeping just one record. That goes wrong when the device has been removed: the write fails, the saved level is lost, and if the device comes back it would be recorded at its ramped level as though the user had chosen it. I therefore keep an entry for every endpoint the session reaches and restore them all at Stop.

That makes returning to an earlier endpoint a case of its own. Suppose speakers saved at 0.01 have been ramped to 0.60, the default moves to headphones, and then it moves back. `ArmVolume` finds the speakers' ID already recorded, keeps 0.01 and only swaps in the fresh device object, because the old one may be unusable after a replug. The same path handles the loop's first opening, right after `Start` has armed the same endpoint.

The worker thread now changes mute and level on more occasions, so the timing against Stop matters more. Today `RampEndpoint` copies the device out under `Gate` and writes afterwards, so its write can land after `RestoreVolume` has put the level back. I use a separate lock around endpoint volume work, and inside it both arming and ramping check that their token still belongs to the current session. Stop clears the token source before it restores, so a late pass finds that it no longer owns the session and leaves the volume alone.

The order of the two locks has to be fixed. The volume lock is taken first and `Gate` only briefly inside it for the session check, while Stop releases `Gate` before it asks for the volume lock. The cost is that Stop may wait for a volume call in progress. The takeover window's button and the feature switch both call Stop, so that wait has to be short, and it covers only volume calls, not opening or closing a player. `Start` also has to take the token before publishing the source, since a quick Stop could otherwise dispose the source first.

One limit remains. If a lifted endpoint is unplugged and still absent at Stop, its level cannot be written, and it probably returns at the raised value. That is already so today, and curing it would mean remembering levels beyond the session, which I leave out. The failure is contained to that endpoint, so the others are still restored.

Tests need the device calls behind a fake or a machine with two outputs. They should pin down that a changed default moves the beeps without restarting the ramp, that a player stopping under an unchanged ID is reopened, and that starting with no output reports once and sounds when one appears. They should also check that leaving and returning to an endpoint restores the first saved level, that an endpoint found at 0.40 and unmuted is never written to, and that no ramp follows a Stop.

@@ -2,9 +2,9 @@
  * Runs a phone-triggered locate alarm. Start checks the "find" feature setting and marks the
  * session live. It then lifts the default render endpoint out of mute or near-silence, shows the
  * takeover window and starts a background loop of sine beeps that grow louder, higher and faster.
- * Stop undoes this in reverse: it cancels the loop, puts back the saved mute and level, closes the
- * window and pushes the new state. Session fields are read and written under Gate, while device
- * calls run outside the lock.
+ * The loop follows the default endpoint when it changes. Stop undoes this in reverse: it cancels
+ * the loop, puts back the saved mute and level of every endpoint reached, closes the window and
+ * pushes the new state. Gate guards the session, VolumeGate the endpoint volumes.
  */
 using Microsoft.UI.Xaml;
 using NAudio.CoreAudioApi;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using lanneren.Engine.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,8 +24,8 @@
     internal static class MobileFindPc
     {
         /// <summary>
-        /// Guards every static field below; callers copy what they need out of the lock before
-        /// touching audio devices.
+        /// Guards the live flag and the token source and is never held during device calls. Where
+        /// both locks are needed, VolumeGate is taken first.
         /// </summary>
         private static readonly object Gate = new();
         private static bool _live;
@@ -34,18 +35,24 @@
         /// </summary>
         private static CancellationTokenSource? _cts;
         /// <summary>
-        /// Endpoint captured by ArmVolume together with its original mute state and level;
-        /// RampEndpoint and RestoreVolume use this instance, not the one BeepLoop plays through.
-        /// </summary>
-        private static MMDevice? _device;
-        private static bool _hadMute, _hadVol;
-        private static bool _oldMute;
-        private static float _oldVol;
-        /// <summary>
-        /// True only when ArmVolume found the endpoint muted or at 0.02 or below; without it,
-        /// neither ramping nor restoring touches the volume.
-        /// </summary>
-        private static bool _raised;
+        /// Guards Armed and _current and is held while endpoint volumes are read or written, so
+        /// the beep loop cannot ramp an endpoint that Stop has already restored.
+        /// </summary>
+        private static readonly object VolumeGate = new();
+        /// <summary>
+        /// Every endpoint the session has reached; _current is the one being ramped now.
+        /// </summary>
+        private static readonly List<ArmedEndpoint> Armed = new();
+        private static ArmedEndpoint? _current;
+        /// <summary>
+        /// An endpoint with the mute state and level ArmVolume first found on it. Raised is true
+        /// only when it was muted or at 0.02 or below; without it, neither ramping nor restoring
+        /// touches the volume.
+        /// </summary>
+        private sealed record ArmedEndpoint(MMDevice Device, string Id, bool OldMute, float OldVol)
+        {
+            public bool Raised => OldMute || OldVol <= 0.02f;
+        }
 
         public static bool IsLive
         {
@@ -78,14 +85,15 @@
                 return null;
             }
             var cts = new CancellationTokenSource();
+            var ct = cts.Token;
             lock (Gate) _cts = cts;
             try
             {
-                ArmVolume();
+                ArmVolume(ct);
                 MobileFindPcWindow.ShowOrFocus();
                 // The loop gets the token captured here rather than the field, so it still sees
                 // cancellation after Stop clears _cts.
-                _ = Task.Run(() => BeepLoop(cts.Token));
+                _ = Task.Run(() => BeepLoop(ct));
                 Broadcast();
                 return null;
             }
@@ -99,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Can run when nothing is live: a null token source and an unraised endpoint make those
+        /// Can run when nothing is live: a null token source and an empty endpoint list make those
         /// steps do nothing, and the window close and broadcast still happen.
         /// </summary>
         public static void Stop()
@@ -129,29 +137,47 @@
             }
             catch { }
         }
-        private static void ArmVolume()
+        private static MMDevice OpenDefault() =>
+            new MMDeviceEnumerator().GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia);
+        private static bool OwnsSession(CancellationToken ct)
+        {
+            // False as soon as Stop has taken the token source out, even before it cancels.
+            lock (Gate) return _cts is not null && _cts.Token == ct;
+        }
+        /// <summary>
+        /// Makes the default endpoint the current one and lifts it if needed. On failure the error
+        /// is reported and the alarm carries on without volume handling.
+        /// </summary>
+        private static void ArmVolume(CancellationToken ct)
         {
             try
             {
-                var dev = new MMDeviceEnumerator().GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia);
-                var ep = dev.AudioEndpointVolume;
-                var m = ep.Mute;
-                var l = ep.MasterVolumeLevelScalar;
-                lock (Gate)
+                var dev = OpenDefault();
+                lock (VolumeGate)
                 {
-                    _device = dev;
-                    _oldMute = m;
-                    _oldVol = l;
-                    _hadMute = m;
-                    _hadVol = l <= 0.02f;
-                    // Example: unmuted at 0.01 sets _raised and the level jumps to 0.15; unmuted
-                    // at 0.40 leaves _raised false, and nothing is changed now or restored later.
-                    _raised = m || l <= 0.02f;
+                    if (!OwnsSession(ct)) { dev.Dispose(); return; }
+                    _current = null;
+                    var id = dev.ID;
+                    var i = Armed.FindIndex(a => a.Id == id);
+                    if (i >= 0)
+                    {
+                        // Reached before: its level may be a ramped one by now, so the first saved
+                        // state is kept and only the device object is renewed.
+                        try { Armed[i].Device.Dispose(); } catch { }
+                        Armed[i] = Armed[i] with { Device = dev };
+                        _current = Armed[i];
+                        return;
+                    }
+                    var ep = dev.AudioEndpointVolume;
+                    var m = ep.Mute;
+                    var l = ep.MasterVolumeLevelScalar;
+                    _current = new ArmedEndpoint(dev, id, m, l);
+                    Armed.Add(_current);
+                    // Example: unmuted at 0.01 counts as raised and the level jumps to 0.15;
+                    // unmuted at 0.40 does not, and nothing is changed now or restored later.
+                    if (m) ep.Mute = false;
+                    if (l <= 0.02f) ep.MasterVolumeLevelScalar = 0.15f;
                 }
-                // Device writes happen after the lock is released; on failure the error is
-                // reported and Start carries on without volume handling.
-                if (m) ep.Mute = false;
-                if (l <= 0.02f) ep.MasterVolumeLevelScalar = 0.15f;
             }
             catch (Exception ex)
             {
@@ -160,35 +186,28 @@
         }
         private static void RestoreVolume()
         {
-            MMDevice? dev;
-            bool m;
-            float l;
-            bool raised;
-            lock (Gate)
-            {
-                dev = _device;
-                m = _oldMute;
-                l = _oldVol;
-                raised = _raised;
-                _device = null;
-                _raised = false;
-            }
-            // When nothing was lifted, the user's current settings are left alone and only the
-            // device object is released.
-            if (dev is null || !raised)
-            {
-                try { dev?.Dispose(); } catch { }
-                return;
-            }
-            try
-            {
-                var ep = dev.AudioEndpointVolume;
-                // Writes back the saved level, clamped to 0..1, and then the saved mute state.
-                ep.MasterVolumeLevelScalar = Math.Clamp(l, 0f, 1f);
-                ep.Mute = m;
-            }
-            catch { }
-            try { dev.Dispose(); } catch { }
+            lock (VolumeGate)
+            {
+                foreach (var a in Armed)
+                {
+                    // An endpoint that was not lifted keeps the user's current settings and is only
+                    // released; one that has been unplugged fails without holding up the others.
+                    try
+                    {
+                        if (a.Raised)
+                        {
+                            var ep = a.Device.AudioEndpointVolume;
+                            // Writes back the saved level, clamped to 0..1, then the saved mute state.
+                            ep.MasterVolumeLevelScalar = Math.Clamp(a.OldVol, 0f, 1f);
+                            ep.Mute = a.OldMute;
+                        }
+                    }
+                    catch { }
+                    try { a.Device.Dispose(); } catch { }
+                }
+                Armed.Clear();
+                _current = null;
+            }
         }
         /// <summary>
         /// Runs on a worker thread until cancelled. Each pass takes t as elapsed time over 26 s,
@@ -199,17 +218,14 @@
         {
             WasapiOut? player = null;
             MMDevice? dev = null;
+            // Set when the player stops by itself or a pass fails; the next pass then reopens it.
+            var ended = false;
+            var reported = false;
             try
             {
-                dev = new MMDeviceEnumerator().GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia);
                 // 48 kHz 16-bit stereo; 48000*2*2*2 = 384000 bytes holds two seconds of audio, and
                 // overflow drops samples instead of throwing.
                 var buf = new BufferedWaveProvider(new WaveFormat(48000, 16, 2)) { DiscardOnBufferOverflow = true, BufferLength = 48000 * 2 * 2 * 2 };
-                // Shared mode with event-driven sync and 60 ms latency, on a device instance
-                // opened here and released in finally.
-                player = new WasapiOut(dev, AudioClientShareMode.Shared, true, 60);
-                player.Init(buf);
-                player.Play();
                 var start = DateTime.UtcNow;
                 const double Total = 26.0;
                 while (!ct.IsCancellationRequested)
@@ -217,8 +233,36 @@
                     var t = (DateTime.UtcNow - start).TotalSeconds / Total;
                     if (t > 1.0) t = 1.0;
                     var amp = (float)(0.12 + 0.78 * t);
-                    RampEndpoint(amp);
-                    PushBeep(buf, amp, 880.0 + 220.0 * t);
+                    try
+                    {
+                        var next = OpenDefault();
+                        if (player is null || ended || next.ID != dev?.ID)
+                        {
+                            ClosePlayer(player, dev);
+                            player = null;
+                            dev = next;
+                            ended = false;
+                            buf.ClearBuffer();
+                            // Shared mode with event-driven sync and 60 ms latency. PlaybackStopped
+                            // also catches a device reset that keeps the same endpoint ID.
+                            player = new WasapiOut(dev, AudioClientShareMode.Shared, true, 60);
+                            player.PlaybackStopped += (_, _) => ended = true;
+                            player.Init(buf);
+                            player.Play();
+                            ArmVolume(ct);
+                        }
+                        else next.Dispose();
+                        RampEndpoint(amp, ct);
+                        PushBeep(buf, amp, 880.0 + 220.0 * t);
+                        reported = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // No usable output right now: report once per outage, retry after the gap.
+                        if (!reported && !ct.IsCancellationRequested) CrashProbe.Fail("MobileFindPc beep", ex);
+                        reported = true;
+                        ended = true;
+                    }
                     var gap = (int)(1100 - 850 * t);
                     if (gap < 180) gap = 180;
                     // WaitOne returns true as soon as the token is cancelled, so Stop cuts the
@@ -234,34 +278,32 @@
             }
             finally
             {
-                try { player?.Stop(); } catch { }
-                try { player?.Dispose(); } catch { }
-                try { dev?.Dispose(); } catch { }
-            }
+                ClosePlayer(player, dev);
+            }
+        }
+        private static void ClosePlayer(WasapiOut? player, MMDevice? dev)
+        {
+            try { player?.Stop(); } catch { }
+            try { player?.Dispose(); } catch { }
+            try { dev?.Dispose(); } catch { }
         }
         /// <summary>
         /// Acts only on an endpoint that ArmVolume lifted. Target is max(old, 0.12) + amp*0.55,
         /// clamped to 0.12..0.85. With old 0.01, amp 0.12 gives 0.186 and amp 0.9 gives 0.615; a
         /// muted endpoint saved at 0.50 reaches the 0.85 cap.
         /// </summary>
-        private static void RampEndpoint(float amp)
-        {
-            MMDevice? dev;
-            bool raised;
-            float old;
-            lock (Gate)
-            {
-                dev = _device;
-                raised = _raised;
-                old = _oldVol;
-            }
-            if (!raised || dev is null) return;
-            try
-            {
-                var target = Math.Clamp(Math.Max(old, 0.12f) + amp * 0.55f, 0.12f, 0.85f);
-                dev.AudioEndpointVolume.MasterVolumeLevelScalar = target;
-            }
-            catch { }
+        private static void RampEndpoint(float amp, CancellationToken ct)
+        {
+            lock (VolumeGate)
+            {
+                if (!OwnsSession(ct) || _current is not { Raised: true } cur) return;
+                try
+                {
+                    var target = Math.Clamp(Math.Max(cur.OldVol, 0.12f) + amp * 0.55f, 0.12f, 0.85f);
+                    cur.Device.AudioEndpointVolume.MasterVolumeLevelScalar = target;
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// Builds one 110 ms tone: 48000*110/1000 = 5280 frames, so 10560 interleaved float
